The loopback login test only sends a token long enough for the request body to be compressed, so a login whose body goes out uncompressed is never exercised over a real socket. Cover both forms, since short tokens are valid input and could break unnoticed.

The test is a single [Fact], and its token is always "player01:" followed by 600 filler characters. The comment above the token says why: that length is past ProtoConst.ZipBufferMinLength, so the body goes compressed. That makes the compressed form the only one this test ever sends in a login request. If the client marked or framed a short, uncompressed body wrongly, this test would still pass.

Whether the body is compressed depends on its size, and the token is the easiest field to vary. I therefore turn the method into a [Theory] whose parameter, tokenPadding, sets the number of filler characters. The alternative is a second [Fact] with a short token, but it would have to repeat the client setup and the login call just to change one string. With a parameter, both forms go through the same steps and the same checks, and a failure names the padding that caused it.

Today the only token is 609 characters long: the 9 characters of "player01:" plus 600 of padding. With tokenPadding at 600, the new expression builds exactly that token, so the existing case is kept. With tokenPadding at 0, new string('x', 0) is an empty string and the token is just "player01:". The other visible login arguments, such as "1.0.3", are short, so the whole body should probably stay below the threshold. The value of ZipBufferMinLength still has to be checked against that, because a very low limit would make both cases compressed.

Each case gets its own client from ClientFactory.CreateClient, so the two cases should not share a connection. The later checks probably compare the received token with the local token variable, in which case they follow the parameter without any change. The helper that reads the frame probably accepts an uncompressed body already, but that needs confirming when the short case first runs. The comment about the token being past the limit is true only for the padding of 600, so it has to describe both cases.

@@ -35,8 +35,17 @@
             public void OnMessage(object msg, int msgId) { }
         }
 
-        [Fact]
-        public void LoginRequestSentByTheClientIsReadBackWholeOnTheOtherSide()
+        /// <summary>
+        /// Runs once for each form of the request body, uncompressed and compressed; either one
+        /// must be read back whole.
+        /// </summary>
+        /// <param name="tokenPadding">
+        /// Number of filler characters that follow the "player01:" prefix of the token.
+        /// </param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(600)]
+        public void LoginRequestSentByTheClientIsReadBackWholeOnTheOtherSide(int tokenPadding)
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint
             // for the login call.
@@ -46,8 +55,10 @@
             var client = ClientFactory.CreateClient(events, null, false);
             try
             {
-                // A token past ProtoConst.ZipBufferMinLength, so the body goes compressed.
-                var token = "player01:" + new string('x', 600);
+                // With a padding of 600 the token is past ProtoConst.ZipBufferMinLength, so the
+                // body goes compressed; with none the body is meant to stay below that limit and
+                // go as it is.
+                var token = "player01:" + new string('x', tokenPadding);
                 Assert.True(client.LoginByAuthToken("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, token,
                     "1.0.3", "device-1", "en", 7, -2, null));
                 // Blocks until the client's connection arrives on the listener.
